The callback tables fail quietly in several ways that are hard to trace. When a handler throws, only the bare exception is logged, with no hint of which key or which argument count it belonged to. A key that is unknown or already purged comes back as an empty CallbackInfo with no trace. An entry past its lifetime is still handed out until the next Set. Adding or running with a different generic type than the stored handler silently replaces or skips it. Each of these cases should leave a clear message in the Unity log, while behaviour stays exactly as it is.

The manager keeps CallbackData entries in a static Hashtable keyed by "id" plus a hash code. Set purges entries older than LifeTime (300 seconds of unscaled time) and then stores a new one. Get looks the key up and returns a fresh empty CallbackInfo whenever the lookup misses. CallbackInfo keeps five Hashtables, one per argument count. Each Run walks the invocation list and wraps every handler in try/catch with Debug.LogException(e). This design keeps the program running, and I am not changing it. What is weak is what it tells a developer when something goes wrong.

The first gap is the catch blocks. Debug.LogException(e) prints the exception and its stack trace, but nothing else. The stack may show the lambda's compiler-given method, but it never shows the key the handler was registered under or which of the five tables it came from. An object key could be a string, an enum or anything else, and that is exactly what someone needs to find the registration site. I want a single private static helper on CallbackInfo that takes the key, the argument count, the delegate and the exception. It first logs a warning naming the handler's declaring type, its method name, the key and the argument count, and then calls Debug.LogException(e) as today. All five catch blocks call it with 0, 1, 2, 3 or 4. The exception itself is still logged the same way, and the loop still carries on to the next handler. The only difference is one extra warning line ahead of it.

DeclaringType can be null for dynamic methods, so the helper falls back to "?" in that case. The key can be null when Run is called with null: Get maps null to string.Empty for the lookup, but Run's own parameter is still null. So the message prints key ?? string.Empty, which matches what Get actually looked up.

The second gap is CallbackManager.Get. A miss returns new CallbackInfo(), and the existing comment explains that this lets callers skip a null check. That is a fine default. But "callback never fired" is then indistinguishable from "callback key was wrong or timed out", which is precisely the mistake a 300-second expiry invites. I want a warning on the miss that names the key and the lifetime. For example, Get("id-none") today returns an empty CallbackInfo silently. After the change it still returns one, and the log says the key is unknown or was purged after 300 s.

The third gap is subtler, and the present comment is actually wrong about it. The comment says a missing or already expired key yields an empty CallbackInfo. But expiry is only enforced inside Set, and Get never checks createTime. So an entry created at 10 s and fetched at 320 s, with no Set in between, is returned in full. The same lookup at 320 s after some other Set would return an empty one. That lookup only works by luck. I keep the behaviour, because callers may rely on it and the task is diagnostics, not semantics. I do compute the age and warn when it exceeds LifeTime. With those numbers the warning reads that the key is 310 s old, past its 300 s lifetime. I rewrite the comment so it talks about keys that are not in the table, whether never issued or already purged. A second comment explains the stale-but-returned case.

I considered purging on Get instead, or treating an expired entry as missing. Both would change what callers receive today. A caller that fetches just after the limit would suddenly get an empty CallbackInfo where it used to get its handlers. That is a behaviour change the task does not ask for.

The fourth spot is the purge loop in Set. Entries disappear there without any record, so a later miss in Get has nothing to correlate with. When lRemove is non-empty, I log an informational Debug.Log with the count, the removed keys joined by commas, and how many entries remain. I use lRemove.ConvertAll to turn the object keys into strings and string.Join over an array, both standard library calls. When nothing expires, nothing is logged, so a normal Set stays quiet.

The fifth gap is the generic tables. The comment on Get<T> already admits that one table serves every T, and that a delegate stored under the same key with a different T reads back as null. Run<T> then skips it and Add<T> replaces it. Replacement is the dangerous half. Suppose a caller does Add<int>("k", ...) and later Add<string>("k", ...). Get<string>("k") returns null, Delegate.Combine(null, value) returns value, and Set<string> overwrites the int handler without a trace. Run<long>("k", 5L) against that stored Action<int> just does nothing.

I add a second private static helper that takes the table, the key, the expected delegate type and the operation name. It normalises a null key to string.Empty the way the Get methods do. This matters because a Hashtable lookup with a null key would throw ArgumentNullException, and a diagnostic must never introduce an exception. The helper then reads the stored value. If it is non-null and expected.IsInstanceOfType(stored) is false, it logs a warning naming the stored type, the expected type, and whether the stored handler is about to be replaced or simply will not run.

I chose IsInstanceOfType deliberately. It mirrors the `as` cast that Get<T> uses, including delegate variance, so the warning fires exactly when Get<T> would read null despite something being stored. In the example above, the message says key 'k' holds a System.Action`1[System.Int32], not a System.Action`1[System.String]. For Add it says the stored handler is replaced, and for Run it says no handler runs.

I call this check from Add and Run in each of the four generic arities, not from Get<T>. Get<T> is public and may be used as a plain probe, where a warning would be noise. Add and Run are where the silent replace and skip actually happen. Add and Run sit next to each other in every region, so each arity needs a single nearby change. In Add the check runs before Set, because afterwards the old value is gone. In Run it runs right after Get and before the null test. When the type matches it finds nothing to report, and when the slot is empty it also stays silent. The non-generic table only ever receives Action through Set(object, Action), so it cannot hold a mismatched type and needs no check.

The existing usages stay unaffected in what they return. Add<int,string> and Add<int,string,bool> on "k" go into different tables, so they never trigger a mismatch. Add and Add<int> on the same key also use separate tables. Run("k", 1, 2, 3, 4) on an empty four-argument table finds null and logs nothing. Set<int,string>("", ...) bypasses Add entirely. CallbackManager.Set(null) still stores an empty CallbackInfo. Assert.Same on a live key still holds, and Get("id-none") still returns a non-null object, now with a warning beside it. After an expiry purge, Get on the purged key yields an empty CallbackInfo whose Get("k") is null, as before.

New messages use Debug.LogWarning or Debug.Log rather than LogError. That way a test harness treating errors as failures does not start failing on paths that are legitimate, such as probing a missing key.

Tests should pin several things down. A throwing handler produces the context warning followed by the exception, and the handlers after it still run. Get on an unknown key warns and returns a non-null, empty CallbackInfo. Get on an entry older than LifeTime but not yet purged still returns the same instance and warns. Add<string> over a stored Action<int> warns and replaces. Run<long> against a stored Action<int> warns and invokes nothing. Matching types produce no mismatch warning. Finally, a null key passed to Run<T> does not throw from the diagnostic path.

@@ -56,6 +56,12 @@
         {
             Callbacks.Remove(item);
         }
+        if (lRemove.Count > 0)
+        {
+            // Record what expired, so a later miss in Get can be matched to the purge that caused it.
+            Debug.Log(string.Format("CallbackManager.Set: purged {0} expired callback key(s): {1}; {2} remain",
+                lRemove.Count, string.Join(", ", lRemove.ConvertAll(k => k.ToString()).ToArray()), Callbacks.Count));
+        }
 
 
         CallbackData cbd = new CallbackData(cbi);
@@ -69,11 +75,25 @@
     public static CallbackInfo Get(string key)
     {
         var data = Callbacks[key] as CallbackData;
-        // A missing or already expired key yields a fresh empty CallbackInfo, so callers can call
-        // Run without a null check; since nothing is registered on it, Run does nothing.
+        // A key that is not in the table (never issued, or already purged by a later Set) yields a
+        // fresh empty CallbackInfo, so callers can call Run without a null check; since nothing is
+        // registered on it, Run does nothing. The miss is logged so a wrong or timed-out key does
+        // not look like a callback that simply never fired.
         if (data == null)
         {
+            Debug.LogWarning(string.Format(
+                "CallbackManager.Get: key '{0}' is unknown or was purged after {1} s; returning an empty CallbackInfo",
+                key, LifeTime));
             return new CallbackInfo();
+        }
+        // An entry past its LifeTime is still returned until the next Set purges it; warn so a
+        // late lookup that only works because no Set has run yet shows up in the log.
+        var age = Time.unscaledTime - data.createTime;
+        if (age > LifeTime)
+        {
+            Debug.LogWarning(string.Format(
+                "CallbackManager.Get: key '{0}' is {1:F0} s old, past its {2} s lifetime, and is only still here because no Set has purged it yet",
+                key, age, LifeTime));
         }
         return data.callbackInfo;
     }
@@ -93,6 +113,40 @@
     Hashtable callbacks3 = new Hashtable();
     Hashtable callbacks4 = new Hashtable();
 
+    /// <summary>
+    /// Logs which key, argument count and handler method threw before logging the exception
+    /// itself, since the exception alone does not say which key or table the handler came from.
+    /// </summary>
+    static void LogHandlerFailure(object key, int argCount, Delegate handler, Exception e)
+    {
+        var method = handler.Method;
+        var owner = method.DeclaringType != null ? method.DeclaringType.FullName : "?";
+        Debug.LogWarning(string.Format(
+            "CallbackInfo.Run: handler {0}.{1} for key '{2}' ({3} argument(s)) threw {4}",
+            owner, method.Name, key ?? string.Empty, argCount, e.GetType().Name));
+        Debug.LogException(e);
+    }
+
+    /// <summary>
+    /// Warns when a table holds a delegate under the key whose type differs from the one asked
+    /// for, because Get then reads it as null: Run skips it and Add replaces it.
+    /// </summary>
+    static void WarnIfOtherType(Hashtable table, object key, Type expected, string operation)
+    {
+        if (key == null)
+        {
+            key = string.Empty;
+        }
+        var stored = table[key];
+        if (stored != null && !expected.IsInstanceOfType(stored))
+        {
+            Debug.LogWarning(string.Format(
+                "CallbackInfo.{0}: key '{1}' holds a {2}, not a {3}; {4}",
+                operation, key, stored.GetType(), expected,
+                operation == "Add" ? "the stored handler is replaced" : "no handler runs"));
+        }
+    }
+
     public Action Get(object key)
     {
         if (key == null)
@@ -132,7 +186,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    LogHandlerFailure(key, 0, d, e);
                 }
             }
         }
@@ -156,11 +210,13 @@
 
     public void Add<T>(object key, Action<T> value)
     {
+        WarnIfOtherType(callbacks1, key, typeof(Action<T>), "Add");
         Set<T>(key, (Action<T>)Delegate.Combine(Get<T>(key), value));
     }
     public void Run<T>(object key, T t)
     {
         var a = Get<T>(key);
+        WarnIfOtherType(callbacks1, key, typeof(Action<T>), "Run");
         if (a != null)
         {
             var ds = a.GetInvocationList();
@@ -172,7 +228,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    LogHandlerFailure(key, 1, d, e);
                 }
             }
         }
@@ -198,11 +254,13 @@
     }
     public void Add<T1, T2>(object key, Action<T1, T2> value)
     {
+        WarnIfOtherType(callbacks2, key, typeof(Action<T1, T2>), "Add");
         Set<T1, T2>(key, (Action<T1, T2>)Delegate.Combine(Get<T1, T2>(key), value));
     }
     public void Run<T1, T2>(object key, T1 t1, T2 t2)
     {
         var a = Get<T1, T2>(key);
+        WarnIfOtherType(callbacks2, key, typeof(Action<T1, T2>), "Run");
         if (a != null)
         {
             var ds = a.GetInvocationList();
@@ -214,7 +272,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    LogHandlerFailure(key, 2, d, e);
                 }
             }
         }
@@ -235,11 +293,13 @@
     }
     public void Add<T1, T2, T3>(object key, Action<T1, T2, T3> value)
     {
+        WarnIfOtherType(callbacks3, key, typeof(Action<T1, T2, T3>), "Add");
         Set<T1, T2, T3>(key, (Action<T1, T2, T3>)Delegate.Combine(Get<T1, T2, T3>(key), value));
     }
     public void Run<T1, T2, T3>(object key, T1 t1, T2 t2, T3 t3)
     {
         var a = Get<T1, T2, T3>(key);
+        WarnIfOtherType(callbacks3, key, typeof(Action<T1, T2, T3>), "Run");
         if (a != null)
         {
             var ds = a.GetInvocationList();
@@ -251,7 +311,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    LogHandlerFailure(key, 3, d, e);
                 }
             }
         }
@@ -272,11 +332,13 @@
     }
     public void Add<T1, T2, T3, T4>(object key, Action<T1, T2, T3, T4> value)
     {
+        WarnIfOtherType(callbacks4, key, typeof(Action<T1, T2, T3, T4>), "Add");
         Set<T1, T2, T3, T4>(key, (Action<T1, T2, T3, T4>)Delegate.Combine(Get<T1, T2, T3, T4>(key), value));
     }
     public void Run<T1, T2, T3, T4>(object key, T1 t1, T2 t2, T3 t3, T4 t4)
     {
         var a = Get<T1, T2, T3, T4>(key);
+        WarnIfOtherType(callbacks4, key, typeof(Action<T1, T2, T3, T4>), "Run");
         if (a != null)
         {
             var ds = a.GetInvocationList();
@@ -288,7 +350,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    LogHandlerFailure(key, 4, d, e);
                 }
             }
         }
